A tick that is already under way when the timer is stopped or restarted still goes through. Work queued for the main thread runs after Stop, or runs early with the new period's token after Start, and a late one-shot tick can even shut down the timer that was just started. Once a period has ended, ticks it has not yet delivered should be dropped and must not touch the next period. An action should always receive the token of its own period, even if an Elapsed handler restarts the timer first. A Start rejected for a zero interval should leave IsRunning false.

The timer keeps its state in two fields, _timer and _tokenSource, and every Start overwrites both. The elapsed handler receives the usual sender and event arguments but ignores them, so it has no idea which Start it belongs to. It acts on whatever the fields hold when it gets round to reading them. That is harmless while ticks and calls to Start and Stop never overlap, but they can overlap, and the class is clearly meant to be used from several threads, since Start and Dispose take a lock.

The easiest overlap to reach is the main-thread mode. The handler passes a closure to RequestMainThreadAction, and that closure raises Elapsed and then reads _tokenSource.Token when it finally runs. Nothing in it asks whether the timer is still wanted. Unsubscribing in Dispose does not help, because the tick has already left the system timer and is waiting in the main thread's queue.

Take a one-shot timer with an interval of 500 ms and runOnMainThread set to true. It fires at 500 ms while the main thread is busy, and the busy code calls Stop at 550 ms. Today the queued closure still runs afterwards: Elapsed is raised on a stopped timer, and ElapsedAction is invoked with a cancelled token. An action that checks its token may do nothing, but an Elapsed subscriber gets no token and has no way to tell.

If the busy code calls Start at 550 ms instead, the result is worse. Start has put a fresh source into _tokenSource, so the stale closure hands the action the live token of the new period. The action runs almost at once, and then again when the new period elapses at about 1050 ms. With ticks tied to their own period, the closure finds that its period is over and returns, so the only delivery is the one at about 1050 ms.

The one-shot branch has a second overlap that does not need the main thread. It calls Stop and then assigns _tokenSource outside the lock. If a tick enters the handler while another thread is inside Start, its Stop waits for the lock and then tears down the timer Start has just created. The handlers run early, the new period never elapses, and IsRunning reports false right after a Start that succeeded.

All of these have one cause, which is that the state of a period is shared with the next one. So I want a small private object per period, holding its own system timer and token source, and one field that points at the current period. A tick carries its period with it. Whether it is still valid is then a reference comparison, and the token it hands out comes from the object it carries.

I considered keeping the two fields and only capturing the token before queueing. That repairs the token but not the Elapsed event, and it leaves the one-shot branch able to stop a timer that is not its own. Checking token.IsCancellationRequested would come close, but the one-shot branch cancels and replaces the token itself before delivering, so the meaning would be muddled. A generation counter would work for the comparison, yet the one-shot teardown would still need to know which system timer to stop. An object answers all three questions at once.

For the one-shot case, the tick stops the system timer of its own period and leaves the period current. That keeps what the existing comment promises: IsRunning is false once the timer has fired, a handler may call Start again, and a later Stop or Start cancels the action's token. The teardown uses Interlocked.Exchange and reports whether it was the one to do it, so if a very short interval gets two ticks into the handler, only the first is delivered. The same answer also drops a tick that loses the race to a concurrent Stop.

I do not want the validity check to take the lock. Dispose cancels the token while holding it, and cancellation can run registered callbacks synchronously. If such a callback waited on the main thread while a queued tick there waited for the lock, the two would block each other. A volatile field is enough, because the check only needs a fresh reference. When Stop is called on the main thread and delivery is also there, the outcome is exact: nothing is delivered after Stop returns. On pool threads a Stop can still land between the check and the handler, which no check can prevent without holding a lock across user code; in that case the action at least holds its own, cancelled token.

The order inside Start matters more than before. Since ticks of any period but the current one are dropped, the new one has to be stored in the field before its system timer starts; otherwise a one-shot with a tiny interval could lose its first tick. The subscription also has to be in place by then, whereas today Elapsed is attached after _timer.Start(). In Dispose I keep cancelling first and tearing down second, and I read the field again between the two, because a cancellation callback may itself call Start or Stop on the same thread.

Two effects are visible to callers beyond the dropped ticks. If an Elapsed handler calls Start, the action of that same tick currently picks up the new period's token; it will now receive the token of the period it came from, which the restart has cancelled. The action is still invoked, because validity is checked only before the handlers, not between them. This matches the rule that a token is cancelled whenever the timer stops or restarts, but an action that relies on the live token would notice.

The other is a failed Start. With an Interval of TimeSpan.Zero, the present lines assign _timer and then throw on the Interval setter, so IsRunning reads true although nothing is ticking. When the system timer is built and configured before anything is stored, the same ArgumentException reaches the caller, the previous period is already ended, and IsRunning reads false.

The public surface does not move. The factory builds the timer from a mode and the main-thread flag, sets Interval and calls Start, and all of that behaves as it does now. The loading service constructs its Timer from a callback taking a state object, which does not match this constructor, so it is probably the threading timer and not affected.

Tests should use a fake dispatcher that stores the queued action, registered before the timer is constructed because it is resolved at that point. One test lets a one-shot fire, calls Stop, runs the stored action and expects neither Elapsed nor ElapsedAction. Another calls Start in place of Stop and expects the stale action to do nothing while IsRunning stays true. A third restarts from an Elapsed handler and expects the action's token to be cancelled. The last starts with a zero interval and expects the exception and IsRunning false.

@@ -3,7 +3,8 @@
  * on a pool thread or on the main thread. Start always tears down any previous timer and token
  * before creating new ones. Stop and Dispose share that teardown, so an instance can be started
  * again after stopping. The token given to the action is cancelled whenever the timer stops or
- * restarts.
+ * restarts. Each Start opens a new run, and a tick that has not been delivered when its run ends
+ * is dropped.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,14 @@
 {
     public class Timer : ITimer
     {
-        private System.Timers.Timer _timer;
+        // The run opened by the latest Start, or null once stopped. Volatile because ticks compare
+        // against it without taking the lock.
+        private volatile TimerRun _run;
         /// <summary>
         /// Resolved from the IoC container when the timer is constructed, so a dispatcher must be
         /// registered before any timer is created.
         /// </summary>
         private IMvxMainThreadDispatcher _dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadDispatcher>();
-        private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         private bool _runOnMainThread;
         private TimerModes _timerMode;
@@ -33,7 +35,8 @@
             {
                 // Running means a system timer exists, so a one-shot timer reports false once it
                 // has fired.
-                return _timer != null;
+                var run = _run;
+                return run != null && run.IsTicking;
             }
         }
 
@@ -56,25 +59,30 @@
 
         public Func<CancellationToken, Task> ElapsedAction { get; set; }
 
-        private async void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private async void _timer_Elapsed(TimerRun run)
         {
-            // A single-shot timer is stopped before the handlers run, so a handler may call Start
-            // again without being disposed afterwards; its action gets a new token, which a later
-            // Stop or Start cancels.
-            if (_timerMode == TimerModes.OneShot)
-            {
-                Stop();
-                _tokenSource = new CancellationTokenSource();
-            }
+            // A late tick of a run that was stopped or replaced must not reach the handlers.
+            if (run != _run)
+                return;
+
+            // A single-shot timer stops ticking before the handlers run, so a handler may call
+            // Start again without being disposed afterwards. The run itself stays current, so a
+            // later Stop or Start still cancels the token its action gets.
+            if (_timerMode == TimerModes.OneShot && !run.StopTicking())
+                return;
 
             if (_runOnMainThread)
             {
                 _dispatcher.RequestMainThreadAction(async () =>
                 {
+                    // The run may have ended while this was waiting for the main thread.
+                    if (run != _run)
+                        return;
+
                     Elapsed?.Invoke(this, null);
 
                     if (ElapsedAction != null)
-                        await ElapsedAction.Invoke(_tokenSource.Token);
+                        await ElapsedAction.Invoke(run.TokenSource.Token);
                 });
             }
             else
@@ -82,7 +90,7 @@
                 Elapsed?.Invoke(this, null);
 
                 if (ElapsedAction != null)
-                    await ElapsedAction.Invoke(_tokenSource.Token);
+                    await ElapsedAction.Invoke(run.TokenSource.Token);
             }
         }
 
@@ -92,15 +100,11 @@
             lock (this)
             {
                 // Cancels the token already handed to any running action.
-                _tokenSource.Cancel();
+                _run?.TokenSource.Cancel();
 
-                if (_timer != null)
-                {
-                    _timer.Elapsed -= _timer_Elapsed;
-                    _timer.Stop();
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                // Read again, since a cancellation callback may have called Start or Stop.
+                _run?.StopTicking();
+                _run = null;
             }
         }
 
@@ -116,14 +120,13 @@
             {
                 Dispose();
 
-                _tokenSource = new CancellationTokenSource();
+                // Interval is read only here, so changing it takes effect on the next Start. The
+                // system timer rejects a zero TimeSpan, which leaves this timer stopped.
+                var run = new TimerRun(Interval, _timer_Elapsed);
 
-                _timer = new System.Timers.Timer();
-                // Interval is read only here, so changing it takes effect on the next Start. The
-                // system timer rejects a zero TimeSpan.
-                _timer.Interval = Interval.TotalMilliseconds;
-                _timer.Start();
-                _timer.Elapsed += _timer_Elapsed;
+                // Made current before it begins, because ticks of any other run are dropped.
+                _run = run;
+                run.Begin();
             }
         }
 
@@ -131,5 +134,47 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// The period from one Start to the Stop or Start that ends it, with a system timer and
+        /// token source of its own.
+        /// </summary>
+        private class TimerRun
+        {
+            private System.Timers.Timer _systemTimer = new System.Timers.Timer();
+
+            public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+
+            public bool IsTicking
+            {
+                get
+                {
+                    return _systemTimer != null;
+                }
+            }
+
+            public TimerRun(TimeSpan interval, Action<TimerRun> tick)
+            {
+                _systemTimer.Interval = interval.TotalMilliseconds;
+                _systemTimer.Elapsed += (sender, e) => tick(this);
+            }
+
+            public void Begin()
+            {
+                _systemTimer.Start();
+            }
+
+            // Returns false when the system timer was already torn down, so only one caller wins.
+            public bool StopTicking()
+            {
+                var systemTimer = Interlocked.Exchange(ref _systemTimer, null);
+                if (systemTimer == null)
+                    return false;
+
+                systemTimer.Stop();
+                systemTimer.Dispose();
+                return true;
+            }
+        }
     }
 }
